When two rows of the offline point table share a difficulty, Array2Hash keeps the first row and drops the later one completely, including scores that the first row never set. A difficulty split over two partial rows, or completed by a second table loaded into the same Hashtable, therefore ends up with rank scores of 0.

Callers should be able to ask for such gaps to be filled from later rows, and code holding two rows should be able to do the same directly. Scores already set, even to 0, must stay, and existing calls must behave as today.

Array2Hash walks the rows of VOfflinePoint and adds a row only when mapOfflinePoint does not yet contain its NDif. There is no other branch, so a row whose difficulty is already keyed has no effect at all. That is a sensible default when the later row is a true duplicate, but it also throws away information when the first row is incomplete.

The class already knows whether a row is incomplete. The __isset struct holds one flag per field, and the comment in the NDif setter says that every setter flags its field, so an assigned 0 is distinguishable from a score that was never given. Write depends on this distinction. Array2Hash is the one place where two rows for the same difficulty meet, and it ignores the distinction entirely.

Take a first row with NDif 1 and C_Score 15, and a second row with NDif 1, C_Score 20 and D_Score 10. Under the present lines key 1 holds the first row alone, so C_Score is 15 and D_Score reads as 0, although the table does contain a D_Score for that difficulty. With filling requested, key 1 still holds the first row and C_Score is still 15, but D_Score becomes 10.

A second example shows why the flags matter more than the values. Suppose the first row sets C_Score to 0 on purpose and a later row with the same NDif has C_Score 15. Today the result is 0, and it must be 0 with filling as well, because the first row did state a score. A test for a value of 0 would overwrite that deliberate zero, so the decision has to rest on __isset and never on the number.

I put the field logic on OfflinePoint as FillMissing, because the flags and the scores live there. Array2Hash then only decides when to call it. For each of the six scores, the method copies the value if the other row has it flagged and this row does not. It assigns through the property, so the filled score becomes flagged too. A later Write therefore emits it, and a third row cannot replace it.

FillMissing leaves NDif alone. In Array2Hash both rows already agree on the key, so there is nothing to gain. For any other caller, silently giving a row a difficulty could put it out of step with the Hashtable key under which it is stored. The comment of the method therefore says that only scores are filled.

The behaviour has to be opt-in. XmlLoader calls Array2Hash with two arguments, and the documented contract says that later duplicates are dropped. Changing that for everyone could change the points a player is given wherever a table has overlapping rows. An optional fillDuplicates parameter that defaults to false keeps that call compiling and gives it the same result. I prefer it to a second method with its own loop, since the two loops would differ in one branch only.

I also considered letting the last row win, or replacing the stored row with a newly built merged one. The first would break the promise that keys already in the table are never overwritten. The second would leave any code that already holds the stored row with a stale object. Filling the stored row in place keeps the same object under the key and keeps the first-row rule for every score that is set.

Filling in place has a consequence that callers should know. The stored row is the same object that sits in the VOfflinePoint list it came from, so that list sees the filled scores as well, and so does a row that an earlier call put into the table. That is what makes a supplementary table useful, because it can complete a difficulty loaded before. The parameter comment should say that the stored row itself is modified. Dropped rows are only read, never changed.

The other edge cases are harmless. If three rows share a difficulty, each gap takes its value from the earliest row that has it. If the same table is loaded twice, a row meets itself, and no score can be flagged and unflagged at once, so nothing happens. The cast of the stored value assumes that mapOfflinePoint holds only OfflinePoint rows. Array2Hash adds nothing else, but whether a caller puts other values there still has to be checked.

One dependency lies outside this class. Filling only helps if the XML path leaves the flag of an absent element unset. XmlObjDeserializer probably assigns through the properties and only for elements it finds, but I should confirm that. If it assigned 0 to absent scores, every score would count as set and the option would fill nothing. Three existing comments also need to follow: the one on __isset, the one in the NDif setter, and the one on Write, whose statement about a row that lacked C_Score no longer holds once that score has been filled.

Tests can build OfflinePoint rows directly, without XML. One should run the C_Score 15 and D_Score 10 example both without the new argument and with it, and expect D_Score 0 and 10 respectively. Another should pin that an explicit 0 survives filling. A third should load two tables into one Hashtable and check that the stored row is still the same object. It is also worth asserting that __isset.D_Score is true after filling, since Write relies on that flag.

@@ -26,8 +26,9 @@
     private int _D_Score;
 
     /// <summary>
-    /// One flag per field, set by the property setters and so also by Read; Write consults only
-    /// these flags, never the values.
+    /// One flag per field, set by the property setters and so also by Read and FillMissing. Write
+    /// and FillMissing consult only these flags, never the values, to tell whether a field is
+    /// present.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -45,7 +46,8 @@
     public int NDif
     {
         get { return _NDif; }
-        // Every setter here flags its field, so assigning 0 still makes Write emit it.
+        // Every setter here flags its field, so assigning 0 still makes Write emit it, and a score
+        // set to 0 is not replaced by FillMissing.
         set { __isset.NDif = true; _NDif = value; }
     }
 
@@ -169,8 +171,8 @@
 
     /// <summary>
     /// Emits the flagged fields in ID order 1 to 7, then the stop field. A row read from a stream
-    /// that lacked C_Score writes back without field 6, while one whose C_Score was set to 0 writes
-    /// it.
+    /// that lacked C_Score writes back without field 6, unless C_Score was assigned or filled by
+    /// FillMissing since, while one whose C_Score was set to 0 writes it.
     /// </summary>
     public void Write(TProtocol oprot)
     {
@@ -243,6 +245,41 @@
         }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Takes over from other each score that is flagged there but not here. Scores already flagged
+    /// here stay, even when they are 0, and NDif is never touched. E.g. a row with only C_Score 15,
+    /// filled from one with C_Score 20 and D_Score 10, ends up with C_Score 15 and D_Score 10.
+    /// </summary>
+    public void FillMissing(OfflinePoint other)
+    {
+        // Assigning through the properties flags the filled scores, so Write emits them and a
+        // further FillMissing leaves them alone.
+        if (!__isset.SS_Score && other.__isset.SS_Score)
+        {
+            SS_Score = other.SS_Score;
+        }
+        if (!__isset.S_Score && other.__isset.S_Score)
+        {
+            S_Score = other.S_Score;
+        }
+        if (!__isset.A_Score && other.__isset.A_Score)
+        {
+            A_Score = other.A_Score;
+        }
+        if (!__isset.B_Score && other.__isset.B_Score)
+        {
+            B_Score = other.B_Score;
+        }
+        if (!__isset.C_Score && other.__isset.C_Score)
+        {
+            C_Score = other.C_Score;
+        }
+        if (!__isset.D_Score && other.__isset.D_Score)
+        {
+            D_Score = other.D_Score;
+        }
     }
 
     /// <summary>
@@ -298,7 +335,13 @@
     /// dropped, and keys already in the table are never overwritten. E.g. rows with NDif 1, 2, 1
     /// leave key 1 holding the first row and key 2 the second. The table must be non-null.
     /// </summary>
-    public static void Array2Hash(OfflinePointArray vOfflinePoint, ref Hashtable mapOfflinePoint)
+    /// <param name="fillDuplicates">
+    /// When true, a later row for a difficulty first fills the scores that the stored row has not
+    /// set, and is then dropped. This modifies the stored row itself, including one that an earlier
+    /// call put into the table.
+    /// </param>
+    public static void Array2Hash(OfflinePointArray vOfflinePoint, ref Hashtable mapOfflinePoint,
+        bool fillDuplicates = false)
     {
         foreach (OfflinePoint row in vOfflinePoint.VOfflinePoint)
         {
@@ -308,6 +351,11 @@
             {
                 mapOfflinePoint.Add(row.NDif, row);
             }
+            else if (fillDuplicates)
+            {
+                OfflinePoint stored = (OfflinePoint)mapOfflinePoint[row.NDif];
+                stored.FillMissing(row);
+            }
         }
     }
 }
